The integer chooser takes more code than its job needs, which makes it hard to read. The selected number is reachable under two names, one for the class itself and one for callers. The loop that fills the list also decides, between its braces, how each number reads, and a separate one-statement method does nothing but set the index. The maximum looks changeable although it is fixed at construction. Please make the class state these things plainly, so the next person can follow it quickly. Entries, their order, the initial selection and what callers read must stay exactly as today.

The class holds very little: a selected integer, a maximum, and a list of texts where the position in the list is the value. The code around that is heavier than the idea. The selected integer lives in m_SelectedValue and is published through SelectedItem, whose getter spans several lines only to return the field. The constructor and the assignment from SelectedIndex use the field, while callers use the property, so a reader has to confirm that both names mean the same number.

An auto-implemented property with a private setter says this directly. SelectedItem stays public and readable, only the class can assign it, and there is one name to search for. I prefer that to keeping the field and squeezing the getter onto one line, because the double naming would survive. The private setter also matches who writes today: the constructor and the copy from SelectedIndex, both inside the class.

The maximum is the opposite case. m_MaxValue is private and gets its value in the constructor, and the loop only reads it. Marking it readonly makes that promise visible and lets the compiler hold it. I leave it as a field, since nothing outside has a reason to ask for it and a property would widen the class for no gain.

The loop mixes two questions: which numbers the list offers, and how each number is written. Its body is an if and else whose branches both call Values.Add, with tabs and spaces mixed in the indentation, so the shared action is repeated and the real difference, the text, is buried. I want the loop to say only that every number from 0 to the maximum gets an entry, and a small method, GetValueText, to say that 0 reads as Inactive and any other number is its invariant-culture text. The comment about the invariant culture moves with the conversion it explains.

The tempting alternative is to add Inactive once before the loop and start counting at 1. It is shorter, but not equivalent. With a maximum of -1 the present loop never runs and contributes no entries, whereas an unconditional first Add would leave one. A maximum that low is probably never passed, yet tidying is no reason to change the result, so the loop keeps its start at 0 and its inclusive upper bound. Enumerable.Range has a similar trap: its count would be the maximum plus one, and it throws once that count is negative, for instance with a maximum of -2.

ApplySelection is a private method with a single assignment, called right after the loop. The name adds little to what the assignment already says, and the reader has to jump to find the useful part, the comment that a value outside the range gives an index with no matching entry. Putting the assignment and its comment straight after the loop keeps the story in one place. The order matters here: the entries must exist before the index is set, because the base class probably reacts to SelectedIndex, and that order is unchanged.

Take a selected value of 2 and a maximum of 3. Today the loop adds Inactive, 1, 2 and 3, then SelectedIndex receives 2 from m_SelectedValue. Afterwards the loop asks GetValueText for 0, 1, 2 and 3, adds the same four texts in the same order, and SelectedIndex receives 2 from SelectedItem. With a selected value of 5 and the same maximum, the index is set to 5 in both versions, with no entry behind it. I leave that case alone, since clamping would be a change in behaviour and not a matter of clarity.

Construction order deserves care, because the constructor calls SetValues at its end. Both the selected value and the maximum have to be in place before that call, so I assign SelectedItem exactly where the field is assigned now. Relying on a default and filling it in later would offer 0 as the starting selection, which is wrong for any device already configured with another number.

For callers nothing moves. The plug view model builds the chooser from a title, a description, the current number of rings and its maximum, and later reads SelectedItem as an int; the constructor signature and the property's type and public getter are the same. The one trace is that reflection now finds a private setter. A view binding should not be able to write through it, but if any view binds to SelectedItem, that binding is worth a quick check.

A test should pin the list for a maximum of 3 as Inactive followed by 1, 2 and 3, the single Inactive entry for a maximum of 0, and the absence of entries for -1. It should also check that SelectedItem returns the constructor's value straight after construction, and that it follows SelectedIndex when the user picks another entry. The last one probably depends on how the base class reports index changes, so it is best exercised through SelectedIndex itself.

@@ -9,14 +9,9 @@
     {
         #region Fields
         /// <summary>
-        /// Contiene el valor seleccionado.
-        /// </summary>
-        private int m_SelectedValue;
-
-        /// <summary>
         /// Contiene el valor máximo.
         /// </summary>
-        private int m_MaxValue;
+        private readonly int m_MaxValue;
         #endregion Fields
 
         #region Prperties
@@ -24,13 +19,7 @@
         /// Contiene el elemento que se ha seleccionado.
         /// </summary>
         /// <value>El elemento seleccionado.</value>
-        public int SelectedItem
-        {
-            get
-            {
-                return this.m_SelectedValue;
-            }
-        }
+        public int SelectedItem { get; private set; }
         #endregion Prperties
 
         #region Constructors
@@ -44,7 +33,7 @@
         public IntegerChooserViewModel(string title, string description, int selectedValue, int maxValue)
             : base(title, description)
         {
-            this.m_SelectedValue = selectedValue;
+            this.SelectedItem = selectedValue;
             this.m_MaxValue = maxValue;
 
             this.SetValues();
@@ -60,7 +49,7 @@
         {
             // The index is the value itself: index 0 means 0, shown as Inactive, and index n means
             // n.
-            this.m_SelectedValue = this.SelectedIndex;
+            this.SelectedItem = this.SelectedIndex;
         }
 
         /// <summary>
@@ -72,25 +61,28 @@
             
             // Builds maxValue + 1 entries; with maxValue 3 the list is Inactive, 1, 2, 3.
             for (int i = 0; i <= this.m_MaxValue; i++)
-			{
-			   if (i == 0)
-               {
-                   this.Values.Add(Localization.LocalizationStrings.Inactive);
-               }
-               else
-               {
-                   // Invariant culture keeps numbers free of culture specific formatting.
-                   this.Values.Add(i.ToString(CultureInfo.InvariantCulture));
-               }
-			}
+            {
+                this.Values.Add(this.GetValueText(i));
+            }
 
-            this.ApplySelection();
+            // A selected value outside 0 to maxValue gives an index with no matching entry.
+            this.SelectedIndex = this.SelectedItem;
         }
 
-        private void ApplySelection()
+        /// <summary>
+        /// Obtiene el texto que representa un valor.
+        /// </summary>
+        /// <param name="value">Contiene el valor.</param>
+        /// <returns>El texto del valor.</returns>
+        private string GetValueText(int value)
         {
-            // A selected value outside 0 to maxValue gives an index with no matching entry.
-            this.SelectedIndex = this.m_SelectedValue;
+            if (value == 0)
+            {
+                return Localization.LocalizationStrings.Inactive;
+            }
+
+            // Invariant culture keeps numbers free of culture specific formatting.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
